On the indicators preferences tab, a user who moves a selection has no way to see that something is unsaved, or to return to the values last loaded or saved. The tab should tell its view whether unsaved changes exist, and offer an action, available only then, that puts every selection back. A save that only partly succeeds should leave just the failed preferences counting as unsaved, which means its outcome, including the error dialog, arrives only after every write has finished. When Save is available, the rows it writes and the dialog text must stay as they are.

The tab holds its state in five bindable members: RangeSales, the two ranking flags IsCheckRBTopProducts and IsCheckRBProductsByClassification, Classifier and RangeCollection. Each setter overwrites its field and raises one notification, and nothing remembers what was there before. Once a user moves a combo box, the view model has no idea that the value differs from the stored one, and no value to go back to. SaveCommand is the only command it offers.

The missing piece is a reference point, so I keep a small baseline beside the repositories: the IDs of the selected sales period, classifier and collection period, plus the two ranking flags. Unsaved changes are then a comparison between the live selections and that baseline, computed whenever it is asked for. A dirty flag flipped by the setters would be shorter, but it would stay raised after the user moves a period away and back again, and loading would have to suppress it.

I store IDs rather than the item objects. The option lists are built inside LoadInitialsResources, which the tests also invoke by reflection, so the lists can be rebuilt with fresh instances. Comparing and looking up by ID survives that. For the same reason, that method and the _classificationRepository field keep their names and shapes.

The baseline is taken from the selections as they stand at the end of a load, not from the raw preference text. If a stored number matches no item in its list, the lookup leaves the selection empty, and a baseline holding that raw number would report unsaved changes before the user touches anything. Reading the resulting selection avoids that false alarm. A missing collection period follows the same route: the load sets RangeCollection to null, null becomes the reference, and discarding returns to an empty combo box.

I also take a baseline after the initial lists are filled, so a freshly built tab starts with nothing pending. The parent creates the tab and later passes the stored preferences to AcquisitionOfExternalLoadOfSecuritiesByParentManager, which replaces that first baseline. The reference therefore means the last loaded or saved state, and before any load it is simply the starting defaults.

The ranking pair needs more care than the periods. When top products is checked, the save writes "0" and never looks at Classifier, so a classifier left selected in that mode is not an unsaved change. The comparison checks both flags always, and the classifier only while classification is checked. Checking classification without choosing a classifier still counts, because the flag itself has moved.

Take a load that leaves the sales period at ID 3, top products checked and the collection period at ID 4. Today, picking the sales item with ID 5 changes RangeSales and raises its one notification, and the 3 is gone from the view model. With the baseline, 5 against 3 reports pending changes and the discard action becomes available. Running it looks up ID 3 in ListOfRangeSales, the comparison is equal again, and the action switches off. Picking 3 by hand has the same effect.

Saving has to move the baseline, and this is where the present method gets in the way. It starts three inserts, then awaits them in order and stops at the first false. If the sales insert returns false, the results of the other two are never looked at, even though both are already running and may well be stored. With a single reference for the whole tab, I would have to call everything unsaved or everything saved, and both can be wrong.

So each insert advances its own part of the baseline when the repository answers true. Suppose the sales and collection inserts return true and the ranking insert returns false. At present IsErrorThrow becomes true and the dialog appears after the ranking result, without waiting for the collection insert. Under the new method the same flag and dialog follow, but both period IDs have moved to the saved values and only the ranking still differs. Discarding then restores the old ranking and keeps the two periods that are stored.

For that to be dependable when the method finishes, all three inserts must have settled before it reports anything. I wait on the combined task through Task.WhenAny, which completes without rethrowing, and then leave the ordered awaits as they are. Awaiting Task.WhenAll directly is the obvious form, but it changes what wins: a false from the sales insert together with an exception from the ranking insert would throw instead of showing the dialog. Keeping the ordered reads preserves that precedence, at the cost of the dialog or exception arriving once the slowest insert is done.

The selections also need to be read once. Today each lambda reads its property when it runs on the thread pool, so a combo box moved at the wrong moment could change what is written. With a baseline, that race would also let it record a different item from the one stored. I copy the three references before starting anything and use them for both. The ID is still read inside the pooled work, so calling the save with a null period fails on await just as it does now, rather than writing an empty value or preventing the other inserts.

A change made while the inserts run is handled by the same comparison. If sales ID 5 is being written and the user moves to 6, the baseline becomes 5 and the tab still reports one pending change, which is true. Discarding during a save can likewise leave the old selection showing as different from what has just been stored; I prefer that honest answer to a second flag that blocks the action for the duration.

The five setters each raise one extra notification for the pending state, and so do taking a baseline and a successful insert, so a bound indicator refreshes without polling. The discard action uses ViewModelCommandAsync, as SaveCommand does, with a method that returns a completed task, because that command type is already in use here. I leave the save predicate alone: tying it to pending changes would disable Save where it works today. A button and an indicator in the tab's markup are probably still needed for users to see this.

Tests should pin a few things: no pending changes straight after a load, including one whose stored ID is unknown; a period moved and moved back; a stray classifier under top products not counting; discard restoring all selections, including empty ones; and a partial failure leaving only the failed preference pending. For that last case a substitute preference repository that delays one insert would also show that the method waits. The dialog is modal, so such a test needs some way to dismiss it.

@@ -6,7 +6,9 @@
  * AcquisitionOfExternalLoadOfSecuritiesByParentManager to move the selections onto the stored
  * values. Save is enabled only when exactly one of the two product ranking modes is checked and
  * every selection that mode needs is set; saving starts all three inserts together and reports
- * failure through IsErrorThrow and a message box.
+ * failure through IsErrorThrow and a message box. The last loaded or saved selections are kept as
+ * a baseline, which tells the view whether there are unsaved changes and lets the user discard
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             {
                 _rangeSales = value;
                 OnPropertyChanged(nameof(RangeSales));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
         private ItemSimpleComboBox _rangeSales;
@@ -55,6 +58,7 @@
             {
                 _isCheckRBTopProducts = value;
                 OnPropertyChanged(nameof(IsCheckRBTopProducts));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
         private bool _isCheckRBTopProducts;
@@ -66,6 +70,7 @@
             {
                 _isCheckRBProductsByClassification = value;
                 OnPropertyChanged(nameof(IsCheckRBProductsByClassification));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
         private bool _isCheckRBProductsByClassification;
@@ -77,6 +82,7 @@
             {
                 _classifier = value;
                 OnPropertyChanged(nameof(Classifier));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
         private ItemSimpleComboBox _classifier;
@@ -99,6 +105,7 @@
             {
                 _rangeCollection = value;
                 OnPropertyChanged(nameof(RangeCollection));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
         private ItemSimpleComboBox _rangeCollection;
@@ -115,6 +122,36 @@
         private List<ItemSimpleComboBox> _listOfRangeCollection;
 
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Puts every selection back to the last loaded or saved state. Enabled only while
+        /// HasPendingChanges is true.
+        /// </summary>
+        public ICommand DiscardCommand { get; private set; }
+
+        /// <summary>
+        /// True while the current selections differ from the last loaded or saved ones.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (RangeSales?.ID != _baseline.RangeSalesId || RangeCollection?.ID != _baseline.RangeCollectionId)
+                {
+                    return true;
+                }
+
+                if (IsCheckRBTopProducts != _baseline.IsTopProducts
+                    || IsCheckRBProductsByClassification != _baseline.IsProductsByClassification)
+                {
+                    return true;
+                }
+
+                // The classifier is only written when grouping by classification, so one left
+                // selected under top products is not an unsaved change.
+                return IsCheckRBProductsByClassification && Classifier?.ID != _baseline.ClassifierId;
+            }
+        }
 
 
 
@@ -192,6 +229,10 @@
                 RangeCollection = null;
             }
             #endregion
+
+            // The baseline comes from the resulting selections and not from the stored text, so a
+            // stored number that matches no item does not count as an unsaved change.
+            TakeBaseline();
         }
 
         /// <summary>
@@ -250,6 +291,9 @@
             // repository surfaces here wrapped in an AggregateException. The await above does not
             // come back to this (blocked) thread, so the wait can end.
             loadList.Wait();
+
+            // Until stored preferences are loaded, the defaults set above are the reference.
+            TakeBaseline();
         }
 
         /// <summary>
@@ -273,13 +317,70 @@
         private readonly IClassificationRepository _classificationRepository = new ClassificationRepository();
         private readonly IPreferenceRepository _preferenceRepository = new PreferenceRepository();
 
+        /// <summary>
+        /// Last loaded or saved selections. Items are kept by ID, so the baseline stays valid when
+        /// the option lists are rebuilt with new instances.
+        /// </summary>
+        private class IndicatorsBaseline
+        {
+            public int? RangeSalesId { get; set; }
+            public bool IsTopProducts { get; set; }
+            public bool IsProductsByClassification { get; set; }
+            public int? ClassifierId { get; set; }
+            public int? RangeCollectionId { get; set; }
+        }
+
+        private IndicatorsBaseline _baseline = new IndicatorsBaseline();
+
 
         public TabIndicatorsViewModel()
         {
-            // The command is created before the lists are loaded; its predicate reads the lists
-            // and selections each time it is queried.
+            // The commands are created before the lists are loaded; their predicates read the
+            // current lists and selections each time they are queried.
             SaveCommand = new ViewModelCommandAsync(ExecuteSaveCommandAsync, CanSaveCommand);
+            DiscardCommand = new ViewModelCommandAsync(ExecuteDiscardCommandAsync, CanDiscardCommand);
             LoadInitialsResources();
+        }
+
+        /// <summary>
+        /// Makes the current selections the state that DiscardCommand returns to.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            _baseline = new IndicatorsBaseline()
+            {
+                RangeSalesId = RangeSales?.ID,
+                IsTopProducts = IsCheckRBTopProducts,
+                IsProductsByClassification = IsCheckRBProductsByClassification,
+                ClassifierId = Classifier?.ID,
+                RangeCollectionId = RangeCollection?.ID
+            };
+
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Finds the item with the given ID; a null or unknown ID gives null, an empty selection.
+        /// </summary>
+        private static ItemSimpleComboBox FindItem(List<ItemSimpleComboBox> items, int? id)
+        {
+            return items?.Where(i => i.ID == id).FirstOrDefault();
+        }
+
+        private bool CanDiscardCommand(object obj)
+        {
+            return HasPendingChanges;
+        }
+
+        public Task ExecuteDiscardCommandAsync(object arg)
+        {
+            RangeSales = FindItem(ListOfRangeSales, _baseline.RangeSalesId);
+            IsCheckRBTopProducts = _baseline.IsTopProducts;
+            IsCheckRBProductsByClassification = _baseline.IsProductsByClassification;
+            Classifier = FindItem(ListOfClassifier, _baseline.ClassifierId);
+            RangeCollection = FindItem(ListOfRangeCollection, _baseline.RangeCollectionId);
+
+            return Task.CompletedTask;
         }
 
         private bool CanSaveCommand(object obj)
@@ -318,24 +419,51 @@
         /// </summary>
         public bool IsErrorThrow { get; private set; }
 
+        /// <summary>
+        /// Inserts one preference on the thread pool and, only when the repository confirms it,
+        /// moves the matching part of the baseline to the saved value.
+        /// </summary>
+        /// <param name="createPreference">Builds the row to insert; runs on the thread pool.</param>
+        /// <param name="moveBaseline">Records the saved value in the baseline.</param>
+        private async Task<bool> InsertPreferenceAsync(Func<PreferenciasValue> createPreference, Action moveBaseline)
+        {
+            var isStored = await Task.Run(() =>
+            {
+                return _preferenceRepository.InsertPreferenceValue(createPreference());
+            });
+
+            if (isStored)
+            {
+                moveBaseline();
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+
+            return isStored;
+        }
+
         public async Task ExecuteSaveCommandAsync(object arg)
         {
             // Reset on every run so the flag reflects only this save.
             IsErrorThrow = false;
 
+            // The selections are read once, so the rows written and the baseline agree even if the
+            // user moves a combo box while the inserts run. CanSaveCommand has already required
+            // the ones that the checked mode needs to be non-null.
+            var rangeSales = RangeSales;
+            var classifier = Classifier;
+            var rangeCollection = RangeCollection;
+
             // All three inserts are started on the thread pool before any is awaited, so they can
-            // run concurrently. Each lambda reads its selection when it runs, and CanSaveCommand
-            // has already required those selections to be non-null.
-            var tRangeSales = Task.Run(() =>
-            {
-                return _preferenceRepository.InsertPreferenceValue(new PreferenciasValue()
+            // run concurrently. Each one moves its own part of the baseline when it succeeds.
+            var tRangeSales = InsertPreferenceAsync(
+                () => new PreferenciasValue()
                 {
                     IdPreference = 2,
                     IdReport = 17,
                     IdUser = RuntimeEnvironment.IdUser,
-                    Value = RangeSales.ID.ToString()
-                });
-            });
+                    Value = rangeSales.ID.ToString()
+                },
+                () => _baseline.RangeSalesId = rangeSales.ID);
 
             Task<bool> tClassifier;
 
@@ -343,47 +471,57 @@
             // classifier ID on load, which restores the top products mode.
             if (IsCheckRBTopProducts)
             {
-
-                tClassifier = Task.Run(() =>
-                {
-                    return _preferenceRepository.InsertPreferenceValue(new PreferenciasValue()
+                tClassifier = InsertPreferenceAsync(
+                    () => new PreferenciasValue()
                     {
                         IdPreference = 3,
                         IdReport = 0,
                         IdUser = RuntimeEnvironment.IdUser,
                         Value = "0"
+                    },
+                    () =>
+                    {
+                        _baseline.IsTopProducts = true;
+                        _baseline.IsProductsByClassification = false;
+                        _baseline.ClassifierId = null;
                     });
-                });
             }
             else
             {
-                tClassifier = Task.Run(() =>
-                {
-                    return _preferenceRepository.InsertPreferenceValue(new PreferenciasValue()
+                tClassifier = InsertPreferenceAsync(
+                    () => new PreferenciasValue()
                     {
                         IdPreference = 3,
                         IdReport = 0,
                         IdUser = RuntimeEnvironment.IdUser,
-                        Value = Classifier.ID.ToString()
+                        Value = classifier.ID.ToString()
+                    },
+                    () =>
+                    {
+                        _baseline.IsTopProducts = false;
+                        _baseline.IsProductsByClassification = true;
+                        _baseline.ClassifierId = classifier.ID;
                     });
-                });
-            }
-
-            var tRangeCollection = Task.Run(() =>
-            {
-                return _preferenceRepository.InsertPreferenceValue(new PreferenciasValue()
+            }
+
+            var tRangeCollection = InsertPreferenceAsync(
+                () => new PreferenciasValue()
                 {
                     IdPreference = 8,
                     IdReport = 18,
                     IdUser = RuntimeEnvironment.IdUser,
-                    Value = RangeCollection.ID.ToString()
-                });
-            });
-
-            // Results are awaited in order and short-circuit: if the sales insert returns false,
-            // the other two are not awaited, although they were already started. r2 ends true only
-            // when every awaited insert returned true. An exception from an awaited insert
-            // propagates out of this method instead of setting the flag.
+                    Value = rangeCollection.ID.ToString()
+                },
+                () => _baseline.RangeCollectionId = rangeCollection.ID);
+
+            // Waits until all three inserts have finished, so HasPendingChanges is settled before
+            // any outcome is reported. WhenAny does not rethrow; failures surface in the awaits
+            // below.
+            await Task.WhenAny(Task.WhenAll(tRangeSales, tClassifier, tRangeCollection));
+
+            // Results are read in order and short-circuit: the first false or exception decides
+            // the outcome. r2 ends true only when every insert returned true. An exception reached
+            // here propagates out of this method instead of setting the flag.
             var r1 = await tRangeSales;
             if (r1)
             {
